The shopping cart image button looks the same whether or not the current product is already in the cart, so a visitor cannot tell and may add it twice. Let an element opt in through a MarkInCart property, off by default. When it is on, and no cart position is being edited, a product already in the cart in the variant a click would add is drawn with its own settings: ImagePath, Width, Height, Class, ClassImg, AltText, TitleText and AfterText, each with the suffix InCart. Anything left empty keeps its normal value. Link and click behaviour stay unchanged.

The drawing method collects an image path, a width, a height, two classes and three texts, and nothing in that collection depends on what the cart holds. The texts come straight from gsGetElementText under AltText, TitleText and AfterText, and the image comes straight from ImagePath. A visitor who put the product into the cart a minute ago therefore gets the same picture and the same tooltip as one who never did.

The information needed is within reach. The product is read from the ProductID parameter in the branch that builds the return URL for a new position, and the command side already settles which cart type and which variant a click means. What is missing is a question asked at drawing time: would this click add something the cart already has? The answer then has to select the appearance.

I want that question to use exactly the rules of the click. The command treats a CartType of 0 as 1, discards a VariantID that does not belong to the product, and falls back to the default variant when DefaultVariante is set. If drawing worked out its own version of those rules, the button could claim a product is in the cart while the click adds a different variant. So I move both decisions into small private methods that the command and the drawing share.

The variant rules move over without alteration. A positive VariantID is checked against tdProductVariants and becomes 0 if there is no match; a value of 0 or less is replaced by the default variant only when the property asks for it; a result of -1 becomes 0. The local flag for DefaultVariante in the command then has no reader left, so it goes, and the shared method reads the property itself. For the command the resulting variant is the same as today.

One alternative is to look for the product in any variant. That is simpler, but misleading for a product with sizes: having the small one in the cart would mark the large one too. Matching the precise variant keeps the statement honest. The price is that a product shown with no variant selected, and without a default variant, is looked up as variant 0, so a position with a chosen variant does not mark it. That fits, because a click there would add variant 0.

Another alternative is to swap the picture in the browser with a script, or to leave the job to child elements. Neither knows the cart, and the image, classes and texts are all assembled here on the server anyway. A property with a second set of values stays close to how the element is already configured, and an editor only has to learn the suffix InCart.

The feature has to be opt-in. Finding out the state costs at least a cart lookup and usually a query on the positions, and a page with many buttons should not pay for that unasked. With MarkInCart missing or false, the flag stays false, no lookup happens, the three texts are fetched under their present names, and image, size and classes keep the values read at the top.

Editing an existing position needs separate thought. In that case the session value CurrentFormRecordID is ShoppingCartPosID and the method takes the other branch. The edited product normally sits in the cart already, so marking it would say nothing useful, and the button there serves to change a position. I therefore ask the question only in the branch for a new position, and the edit view looks as it does now.

The image path needs a change of order. At present the full path is composed before the branch that reads the product, which is too early to know the state. I compose it after the state has been applied, with the same call and the same condition on an empty path. An element without ImagePath but with ImagePathInCart then gets a src only in the marked state, which is a sensible way to configure it.

Empty settings fall back one by one. Someone may want only another tooltip and keep the picture, so every in-cart value replaces the normal one only if it is filled. ClassInCart replaces whatever class was settled before, wherever it came from; I see no need for a second format property with its own precedence. The chosen alt and title texts end up in the same variables as before, so whatever the output does with those variables applies to them as well.

Take an element with MarkInCart on, ImagePath add.png, ImagePathInCart incart.png and no other in-cart values, on a page with ProductID 42 and no variant. Today the src ends in /add.png regardless of the cart. Under the new behaviour it still ends in /add.png while the cart has no position for product 42 with variant 0, and in /incart.png once there is one. The alt and title texts stay the normal ones in both cases, since nothing else is filled.

A second example is a leftover variant. Suppose VariantID is 9 in the parameters, but 9 belongs to another product, and DefaultVariante is off. The command today turns 9 into 0 before it adds product 42. The shared method gives 0 as well, so drawing looks for product 42 with variant 0, the position that click would create. Comparing with the raw 9 would find nothing and leave the button unmarked even after a successful click. A ProductID of 0 ends the check at once, as does a cart id of 0.

Two things outside this element have to be checked. The command stores WebshopID as the current shop before it works with the cart, and drawing deliberately does not, because rendering a button should not switch the shop; if the current cart depends on that value, a page mixing several shops could show the state of the wrong one. And if the portal keeps rendered elements for reuse, an element with MarkInCart probably has to be excluded from that, since its output now differs by visitor.

Tests should pin down that an element without MarkInCart renders the same markup with the product in the cart and without it. With the property on, they should cover an empty cart, a matching position, a position with another variant, a foreign VariantID, and the default variant. One case with only TitleTextInCart filled should show that image, classes and alt text fall back. One case in edit mode should show the normal appearance. For the command, CartType 0 must still lead to 1 and the variant outcomes must stay as they are.

@@ -42,7 +42,7 @@
 			sHeight = oProps.get_sProp("Height", "");
 			bNoID = oProps.get_bProp("NoID", false);
 
-			if (sImageToAddToCartPath.bIsNotNullOrEmpty()) sImagePath = WebPortal.Base.Toolfunctions.gsGetImagePath(moPortalInfo, true, false) + "/" + sImageToAddToCartPath;
+			bool bInCart = false;     // liegt der Artikel bereits im Warenkorb?
 			string sReturnUrlParam;   // Parameter für URL mit auf der seite zurückzukehren
 
 			// Wird gerade ein Artikel im Warenkorb geändert? falls ja, wird der Artikel überschrieben, falls nicht wird ein neuer hinzugefügt
@@ -65,14 +65,28 @@
 				// ShoppingCart PosID nicht prüfen
 				lProductID = WebPortal.Base.Toolfunctions.glGetWebPortalParam(moPortalInfo, "ProductID");
 				sReturnUrlParam = "ShoppingCartPosID=0&ProductID=" + lProductID;
+
+				// Kennzeichnung bereits enthaltener Artikel nur auf Wunsch, da hierfür der Warenkorb gelesen werden muß
+				if (oProps.get_bProp("MarkInCart", false)) bInCart = bIsInCart(lProductID);
 			}
 
 			sLink = WebPortal.Base.Links.gsGetPageLink(moPortalInfo, moPage.lCurrentPageID, 0, oProps.get_bProp("SSL", false), sReturnUrlParam, lElementID);
 
 			// Zusatztexte aus den String-Eigenschaften des Elements holen
-			sAltText = WebPortal.Base.Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "AltText", false);
-			sTitleText = WebPortal.Base.Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TitleText", false);
-			sAfterText = WebPortal.Base.Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "AfterText", false);
+			sAltText = sGetStateText("AltText", bInCart);
+			sTitleText = sGetStateText("TitleText", bInCart);
+			sAfterText = sGetStateText("AfterText", bInCart);
+
+			// Artikel bereits im Warenkorb? -> abweichendes Bild, abweichende Größe und CSS-Klassen verwenden
+			if (bInCart)
+			{
+				sImageToAddToCartPath = sGetInCartProp("ImagePath", sImageToAddToCartPath);
+				sWidth = sGetInCartProp("Width", sWidth);
+				sHeight = sGetInCartProp("Height", sHeight);
+				sClass = sGetInCartProp("Class", sClass);
+				sClassImg = sGetInCartProp("ClassImg", sClassImg);
+			}
+			if (sImageToAddToCartPath.bIsNotNullOrEmpty()) sImagePath = WebPortal.Base.Toolfunctions.gsGetImagePath(moPortalInfo, true, false) + "/" + sImageToAddToCartPath;
 
 			// Ausgabe
 			osHTML.bAppend("<a " );
@@ -106,6 +120,67 @@
 			return true;
 		}
 
+		// liefert den Text des Elements, für Artikel im Warenkorb bevorzugt den Text mit der Endung "InCart"
+		private string sGetStateText(string sName, bool bInCart)
+		{
+			if (bInCart)
+			{
+				string sText = WebPortal.Base.Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, sName + "InCart", false);
+				if (sText.bIsNotNullOrEmpty()) return sText;
+			}
+			return WebPortal.Base.Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, sName, false);
+		}
+
+		// liefert die Eigenschaft mit der Endung "InCart", oder den Normalwert, falls diese leer ist
+		private string sGetInCartProp(string sName, string sNormalValue)
+		{
+			string sValue = oProps.get_sProp(sName + "InCart", "");
+			if (sValue.bIsNullOrEmpty()) return sNormalValue;
+			return sValue;
+		}
+
+		// prüft, ob der Artikel in der Variante, die ein Klick hinzufügen würde, bereits im Warenkorb liegt
+		private bool bIsInCart(int lProductID)
+		{
+			if (lProductID == 0) return false;
+
+			int lCartID = WebPortal.Shop.ShoppingCartFunctions.glGetCurrentShoppingCart(moPortalInfo, lGetCartType());
+			if (lCartID == 0) return false;
+
+			int lVariantID = lGetVariantID(lProductID);
+			return wfSysData.DataMethods.gbDBExists(moPortalInfo.oClientInfo, "PosID", "tdWPShoppingCartPos", "ShoppingCartID=" + lCartID + " AND ProductID=" + lProductID + " AND VariantID=" + lVariantID, wfSysData.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+		}
+
+		// ermittelt den Warenkorb-Typ des Elements (Standard ist 1)
+		private int lGetCartType()
+		{
+			int lCartType = oProps.get_lProp("CartType", 0);
+			if (lCartType == 0) lCartType = 1;
+			return lCartType;
+		}
+
+		// ermittelt die Variante, die für das Produkt in den Warenkorb gelegt wird
+		private int lGetVariantID(int lProductID)
+		{
+			// Variante aus URL holen
+			int lVariantID = WebPortal.Base.Toolfunctions.glGetWebPortalParam(moPortalInfo, "VariantID");
+
+			// prüfen, ob die Variante tatsächlich zum Produkt gehört
+			if (lVariantID > 0)
+			{
+				if (!wfSysData.DataMethods.gbDBExists(moPortalInfo.oClientInfo, "VariantID", "tdProductVariants", "VariantID=" + lVariantID + " AND ProductID=" + lProductID, wfSysData.PublicEnums.wfEnumDataSources.wfDataSourceClient))
+					lVariantID = 0;
+			}
+
+			// keine Variante? Standardvariante wählen?
+			if (lVariantID <= 0)
+			{
+				if (oProps.get_bProp("DefaultVariante", false)) lVariantID = WebPortal.Shop.ProductFunctions.glGetDefaultVariantID(moPortalInfo, lProductID);
+				if (lVariantID == -1) lVariantID = 0;
+			}
+			return lVariantID;
+		}
+
 		// führt das Commando aus (z.b. Weiterleitung auf eine Seite)
 		public override bool bExecuteCmd()
 		{
@@ -121,9 +196,6 @@
 			// Standardmenge lesen
 			bool bForceSalesMinQuantity = oProps.get_bProp("ForceSalesMinQuantity", false);
 
-			// Standardvariante wählen?
-			bool bSetDefaultVariante = oProps.get_bProp("DefaultVariante", false);
-
 			// Test, ob man eingeloggt sein muß
 			if (moProps.get_bProp("LoginRequired", false))
 			{
@@ -138,8 +210,7 @@
 			}
 
 			// Relevanten Warenkorb-Typ prüfen
-			lCartType = oProps.get_lProp("CartType", 0);
-			if (lCartType == 0) lCartType = 1;
+			lCartType = lGetCartType();
 
 			// WebShopID merken im WebPortalParam
 			int lWebshopID = oProps.get_lProp("WebshopID", 0);
@@ -165,22 +236,8 @@
 			// ProduktID aus URL holen
 			lProductID = WebPortal.Base.Toolfunctions.glGetWebPortalParam(moPortalInfo, "ProductID");
 
-			// Variante aus URL holen
-			lVariantID = WebPortal.Base.Toolfunctions.glGetWebPortalParam(moPortalInfo, "VariantID");
-
-			// prüfen, ob die Variante tatsächlich zum Produkt gehört
-			if (lVariantID > 0)
-			{
-				if (!wfSysData.DataMethods.gbDBExists(moPortalInfo.oClientInfo, "VariantID", "tdProductVariants", "VariantID=" + lVariantID + " AND ProductID=" + lProductID, wfSysData.PublicEnums.wfEnumDataSources.wfDataSourceClient))
-					lVariantID = 0;
-			}
-
-			// keine Variante? Standardvariante wählen?
-			if (lVariantID <= 0)
-			{
-				if (bSetDefaultVariante) lVariantID = WebPortal.Shop.ProductFunctions.glGetDefaultVariantID(moPortalInfo, lProductID);
-				if (lVariantID == -1) lVariantID = 0;
-			}
+			// Variante aus URL bzw. Standardvariante ermitteln
+			lVariantID = lGetVariantID(lProductID);
 
 			// Menge nach Artikelmindestmenge ermitteln
 			if (bForceSalesMinQuantity)
